ShowMessage presents a message as an error whenever the type is neither Info nor Warning, and that includes numbers cast to MessageType that the enum never defines. A plugin that passes a wrong value therefore shows its user an error that did not happen, and its author gets no hint of the mistake.

Both forms of ShowMessage should refuse an undefined type with an ArgumentOutOfRangeException that names the argument and its value, and show nothing in that case. Info, Warning and Error must keep reaching the same host dialogs with the same texts. The comments should describe the new behaviour.

Both ShowMessage overloads route a message with the same three-way chain: Info goes to showInfoMessage, Warning goes to showWarningMessage, and a bare else sends everything left to showErrorMessage. The else is meant for MessageType.Error, but it never asks whether the value is Error. A C# enum parameter accepts any number of its underlying type through a cast, so the else also catches values that mean nothing. The summary on MessageType even records this, so the behaviour is known, but I still consider it wrong.

It is wrong because severity is the whole point of the argument. If a plugin computes the type, reads it from a setting, or combines two members by mistake, the user sees an error dialog for something that may be a plain notice. The plugin's author sees a dialog appear and has no reason to suspect the argument. The fault shows up as a misleading message to the wrong person and stays silent towards the one who can fix it.

Take ShowMessage("Import", "Finished", (MessageType)3). Under the present lines, 3 is not Info, which is 0, and not Warning, which is 1, so the else calls showErrorMessage("Import", "Finished", null, null) and a finished import is presented as an error. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is "type" and whose ActualValue is 3, and no host delegate is called. A value of -1 goes the same way in both versions.

For contrast, take ShowMessage("Import", "Two rows skipped", "rows", "4, 9", MessageType.Warning). Today that reaches showWarningMessage with those four strings in that order. Afterwards the Warning case selects the same delegate and the same four strings are passed to it. MessageType.Error, which is 2, now has a case of its own instead of being whatever remains, and it still ends in showErrorMessage.

I considered falling back to a milder severity, such as treating unknown values as Info. That only swaps one guess for another, and a real problem sent with a bad value would then look harmless. Only the caller knows what was meant, so the honest answer is to hand the mistake back. The cost is that the text of such a message is not shown at all, and a plugin that has been passing a bad value without noticing now gets an exception. That is the intended visible difference, and it applies only to values the enum does not define.

The smallest repair would be to turn the else into a check for Error and add a throwing branch, once in each overload. That leaves two copies of a rule that must always agree, and the two chains differ only in whether null or the caller's strings are passed on. I prefer one private method, GetMessageDelegate, that maps a type to its delegate in a switch and throws in the default case. If a fourth severity is ever added, there is one place to extend, and forgetting it gives an exception instead of a false error dialog.

With the choice in one place, the shorter overload can call the longer one with null for the help reference and null for the extra information. Those are the values it passes to the delegates today, so the host cannot tell the difference for a defined type. The longer overload asks for the delegate and invokes it with its four strings. The type is settled before anything is invoked, so a refused call leaves no half-shown dialog behind.

I use ArgumentOutOfRangeException because it is in System and carries both the parameter name and the offending value. The parameter is called type in both overloads and in the private method, so the name in the exception matches what the plugin author wrote, even though the throw happens one or two calls deeper. I write the name as a string literal, which works with any language version this project may be built with. The delegates are still used as they were stored, without null checks, since that is a separate matter.

The comments have to move with the code. The MessageType summary states that undefined values go to the error delegate, which becomes false, so it has to say that they are refused. The header says each method forwards its arguments to one of the delegates, which needs the exception for ShowMessage. A short remark on the showErrorMessage field makes clear that it no longer serves as a catch-all, and both public overloads document the exception.

A test should build Dialogs with recording delegates and pin down, for each overload, that Info, Warning and Error each hit exactly one delegate, with the expected four arguments. For the shorter overload the last two must be null. It should then pass 3 and -1 to each overload and check that the exception names "type", carries the value, and that none of the recorders was called. Testing both sides of the defined range matters, because a comparison against only the upper end would let negative values through.

@@ -1,7 +1,8 @@
 /*
  * Wraps host-supplied delegates for wait dialogs, confirmations and messages, so plugins call
  * fixed methods instead of raw delegates. The constructor stores the five delegates without null
- * checks. Each method forwards its arguments to one of them.
+ * checks. Each method forwards its arguments to one of them, except that ShowMessage throws when
+ * it is given a message type that MessageType does not define.
  */
 using System;
 
@@ -10,8 +11,9 @@
 	public class Dialogs
 	{
 		/// <summary>
-		/// Info is 0, Warning is 1 and Error is 2. ShowMessage sends any value other than Info or
-		/// Warning to the error delegate, including undefined values cast to this enum.
+		/// Info is 0, Warning is 1 and Error is 2. ShowMessage sends each of them to the delegate
+		/// of the same severity. Undefined values cast to this enum are refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public enum MessageType
 		{
@@ -28,6 +30,9 @@
 		/// </summary>
 		private Action<string, string, string, string> showInfoMessage;
 		private Action<string, string, string, string> showWarningMessage;
+		/// <summary>
+		/// Receives messages of type Error only. It is not a fallback for unknown types.
+		/// </summary>
 		private Action<string, string, string, string> showErrorMessage;
 
 		public Dialogs(Action<string, Action> showWaitDialog, 
@@ -43,6 +48,25 @@
 			this.showErrorMessage = showErrorMessage;
 		}
 
+		/// <summary>
+		/// Picks the delegate that belongs to the type. A type without a delegate of its own is
+		/// refused, so that it never reaches the user with the wrong severity.
+		/// </summary>
+		private Action<string, string, string, string> GetMessageDelegate(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Info:
+					return this.showInfoMessage;
+				case MessageType.Warning:
+					return this.showWarningMessage;
+				case MessageType.Error:
+					return this.showErrorMessage;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown message type.");
+			}
+		}
+
 		public void ShowWaitDialog(string title, Action operation)
 		{
 			// The operation is handed to the host delegate together with the title, and that
@@ -55,38 +79,16 @@
 			return this.showConfirmation(title, message);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The type is not defined in MessageType.</exception>
 		public void ShowMessage(string title, string message, MessageType type)
 		{
-			if (type == MessageType.Info)
-            {
-                this.showInfoMessage(title, message, null, null);
-
-            }
-            else if (type == MessageType.Warning)
-            {
-                this.showWarningMessage(title, message, null, null);
-            }
-            else
-            {
-                this.showErrorMessage(title, message, null, null);
-            }
+			this.ShowMessage(title, message, null, null, type);
 		}
 
+        /// <exception cref="ArgumentOutOfRangeException">The type is not defined in MessageType.</exception>
         public void ShowMessage(string title, string message, string helpRef, string extraInfo, MessageType type)
         {
-            if (type == MessageType.Info)
-            {
-                this.showInfoMessage(title, message, helpRef, extraInfo);
-
-            }
-            else if (type == MessageType.Warning)
-            {
-                this.showWarningMessage(title, message, helpRef, extraInfo);
-            }
-            else
-            {
-                this.showErrorMessage(title, message, helpRef, extraInfo);
-            }
+            this.GetMessageDelegate(type)(title, message, helpRef, extraInfo);
         }
 	}
 }
